Resetting a user's password, by user name or by email, makes the caller declare five separate out variables and pass an IP address that is never used. The two operations also carry the same copy-or-blank code twice, so any change to what a reset returns has to be made in both. Callers should be able to get a reset's outcome as one value holding the reset key and the account details, or null if the request fails, without supplying an IP address. The existing forms must keep their signatures and results, and the copying rules should live in one place.

The two user password reset operations do the same job with a different lookup. ResetUserPasswordByName builds its request from the user name and a solution filter; ResetUserPasswordByEmail builds it from the email and two filters. After that they are the same method written twice: create a ResetUserPasswordWebServiceResponse, run Execute, copy five fields on success, or assign Guid.Empty and four empty strings on failure.

That shape has two costs. The first falls on the caller, who has to declare passwordReset, userID, userName, emailAddress and solutionName even if only the key and the email address matter. Four of the five are strings in a row, so swapping two of them at a call still compiles and gives wrong data with no complaint. The second cost is maintenance: a sixth field would mean touching two signatures and four assignment blocks.

Both signatures also take an ipAddress that neither body passes on. The request constructors receive only the name or email and the filters. I don't want to start sending it, since that would change what goes to the service, but a new form of the operation has no reason to ask for a value it ignores.

So I want one object that represents a successful reset. It holds the same five values under the names the response already uses: PasswordReset, UserID, UserName, EmailAddress and SolutionName. Its properties have getters only, because it reports something that has already happened. I build it from the response after Execute returns true, so it never exists in a half-filled state.

Failure is a null return. The header comment already says that Authenticate returns the client's token on success and null on failure, so a reset that does the same follows a convention this client has. The alternative is an object with a success flag and blank fields, but that lets a caller read an empty user ID without noticing the failure. With null and the nullable annotation on the return type, the compiler can point out a missing check where nullable analysis is enabled.

I also considered returning the ResetUserPasswordWebServiceResponse itself, which would need no new type. It is the object that Execute fills, though, and handing it out ties callers to a transport class and probably to members that mean nothing to them. A small type with five properties costs little and keeps the request and response pair internal to the operation, as it is now.

The new forms are overloads of the existing names, with the out parameters and ipAddress left off. The by-name form takes two strings and the by-email form takes three, while the existing ones take eight and nine arguments including the out parameters, so no present call can bind to the wrong one. AccessControllerWebServiceFacade derives from this class, so it picks up the new forms without any work of its own.

The existing methods have to stay exactly as callers know them. They become thin: each calls its object-returning counterpart and passes the result to one private CopyPasswordReset, which fills the out parameters and returns whether there was a result. That helper keeps the current if and else structure, and the comment about callers always receiving assigned values still describes it. A second private method, ExecutePasswordReset, runs the request and turns the response into the object or null, so the success decision is also made once.

One detail of the copying needs care. It would be shorter to write each output as a null-conditional read with an empty-string fallback, but that is not equivalent. Today, if Execute succeeds and the response holds a null EmailAddress, the caller receives null. The short form would turn it into an empty string. An explicit test on the result object keeps the two cases apart: success copies whatever the response has, and only failure blanks.

Take a by-name reset for "user1" in solution "North", where the service accepts it and the response holds UserID "17" and UserName "user1". At present the method returns true with userID set to "17" and userName to "user1". Afterwards the same call gives the same true and the same values, while the two-argument form returns an object whose UserID is "17". If Execute returns false instead, the existing form still gives false, Guid.Empty and four empty strings, and the two-argument form gives null.

The by-email case has a trap of its own, the filter order. The method takes filterSolutionName before filterUserName, whereas the request constructor wants the user name filter first. For filters "North" and "user1" the request is built with "user1" second and "North" third, and that must remain so. I keep the public parameter order the same in the new form, because two overloads of one name with opposite filter orders would be an easy mistake to make. The swap happens once, inside the object-returning form, and its comment goes there with it.

The result type is nested in the client class rather than placed beside it in the namespace. Its only producers are these operations, and nesting avoids any collision with a type of the same name elsewhere in Silver.BusinessControllers. The price is a longer qualified name outside the class hierarchy, though callers that use var never write it. Its constructor is internal, so code in other assemblies reads results but does not make them up.

Errors need no new handling. The private Execute is still the only route to the service for these two operations, and it is called once per reset with a fresh response. Whatever it records on failure should therefore be there for the caller after a null just as it is after a false. The header comment does need a small addition, since it describes the public methods as returning a flag or filling out parameters, and that would no longer cover every reset.

Tests should pin both forms against one stubbed outcome. For success, every property of the object must equal the matching out value, including a null string in the response, which must come through as null on both sides. For failure, the object form must be null and the out form must give false with Guid.Empty and empty strings. One more test should use different values for the two email filters and check where each lands in the request, because swapped strings are a mistake that the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Typed operations on top of WebServiceClientBase's Execute. Each public method builds a request
  * and a matching response object, runs them through the private Execute wrapper, and returns the
- * success flag or copies response fields into out parameters. The authentication overloads build
+ * success flag or copies response fields into out parameters. User password resets also come as
+ * a single result object, which is null on failure. The authentication overloads build
  * user, partner or profile requests and all pass through the virtual Authenticate(requestDoc),
  * which returns the client's token on success and null on failure. Entity, lookup and domain
  * operations hand the controller, property list, data set or registration object to the response
@@ -21,6 +22,28 @@
 {
     public abstract class SilverWebServiceClientBase : WebServiceClientBase
     {
+        /// <summary>
+        /// The outcome of a successful user password reset: the reset key and the account it
+        /// belongs to.
+        /// </summary>
+        public sealed class UserPasswordResetResult
+        {
+            internal UserPasswordResetResult(ResetUserPasswordWebServiceResponse response)
+            {
+                PasswordReset = response.PasswordReset;
+                UserID = response.UserID;
+                UserName = response.UserName;
+                EmailAddress = response.EmailAddress;
+                SolutionName = response.SolutionName;
+            }
+
+            public Guid PasswordReset { get; }
+            public string UserID { get; }
+            public string UserName { get; }
+            public string EmailAddress { get; }
+            public string SolutionName { get; }
+        }
+
         public SilverWebServiceClientBase()
         {
 
@@ -217,23 +240,33 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the reset key together with the account it belongs to, or null when the request
+        /// failed. The overload with out parameters hands out the same values one by one; its
+        /// ipAddress is not sent.
+        /// </summary>
+        public UserPasswordResetResult? ResetUserPasswordByName(string username, string filterSolutionName)
+        {
+            return ExecutePasswordReset(new ResetUserPasswordWebServiceRequest(username, filterSolutionName));
+        }
         public bool ResetUserPasswordByName(string username, string filterSolutionName, string ipAddress, out Guid passwordReset, out string userID, out string userName, out string emailAddress, out string solutionName)
         {
-            ResetUserPasswordWebServiceResponse response = new ResetUserPasswordWebServiceResponse();
-            bool result = Execute(
-                new ResetUserPasswordWebServiceRequest(username, filterSolutionName),
-                response
-                );
-
+            return CopyPasswordReset(
+                ResetUserPasswordByName(username, filterSolutionName),
+                out passwordReset, out userID, out userName, out emailAddress, out solutionName
+                );
+        }
+        private static bool CopyPasswordReset(UserPasswordResetResult? reset, out Guid passwordReset, out string userID, out string userName, out string emailAddress, out string solutionName)
+        {
             // On failure every out value is set to Guid.Empty or an empty string, so callers
             // always receive assigned values.
-            if (result)
-            {
-                passwordReset = response.PasswordReset;
-                userID = response.UserID;
-                userName = response.UserName;
-                emailAddress = response.EmailAddress;
-                solutionName = response.SolutionName;
+            if (reset != null)
+            {
+                passwordReset = reset.PasswordReset;
+                userID = reset.UserID;
+                userName = reset.UserName;
+                emailAddress = reset.EmailAddress;
+                solutionName = reset.SolutionName;
             }
             else
             {
@@ -244,35 +277,20 @@
                 solutionName = "";
             }
 
-            return result;
+            return reset != null;
+        }
+        public UserPasswordResetResult? ResetUserPasswordByEmail(string email, string filterSolutionName, string filterUserName)
+        {
+            // The request takes filterUserName before filterSolutionName, an order different from
+            // this method's parameters.
+            return ExecutePasswordReset(new ResetUserPasswordWebServiceRequest(email, filterUserName, filterSolutionName));
         }
         public bool ResetUserPasswordByEmail(string email, string filterSolutionName, string filterUserName, string ipAddress, out Guid passwordReset, out string userID, out string userName, out string emailAddress, out string solutionName)
         {
-            // The request takes filterUserName before filterSolutionName, an order different from
-            // this method's parameters. Outputs are blanked on failure, just as in
-            // ResetUserPasswordByName.
-            ResetUserPasswordWebServiceRequest resetRequest = new ResetUserPasswordWebServiceRequest(email, filterUserName, filterSolutionName);
-            ResetUserPasswordWebServiceResponse resetResponse = new ResetUserPasswordWebServiceResponse();
-            bool result = Execute(resetRequest, resetResponse);
-
-            if (result)
-            {
-                passwordReset = resetResponse.PasswordReset;
-                userID = resetResponse.UserID;
-                userName = resetResponse.UserName;
-                emailAddress = resetResponse.EmailAddress;
-                solutionName = resetResponse.SolutionName;
-            }
-            else
-            {
-                passwordReset = Guid.Empty;
-                userID = "";
-                userName = "";
-                emailAddress = "";
-                solutionName = "";
-            }
-
-            return result;
+            return CopyPasswordReset(
+                ResetUserPasswordByEmail(email, filterSolutionName, filterUserName),
+                out passwordReset, out userID, out userName, out emailAddress, out solutionName
+                );
         }
         /// <summary>
         /// The reset key of the reply is handed back to the caller through passwordReset.
@@ -344,6 +362,17 @@
                 );
         }
 
+        // Shared by the user password resets, which differ only in the request they build:
+        private UserPasswordResetResult? ExecutePasswordReset(ResetUserPasswordWebServiceRequest request)
+        {
+            ResetUserPasswordWebServiceResponse response = new ResetUserPasswordWebServiceResponse();
+            if (Execute(request, response))
+            {
+                return new UserPasswordResetResult(response);
+            }
+            else return null;
+        }
+
         // Private to force the use of the public operation methods:
         private bool Execute(WebServiceRequestBase request, WebServiceResponseBase response)
         {
